Config resource paths exist only as separate constants, so code that wants to check, preload or report on every config must repeat the whole set by hand. Such a list gets out of step whenever a config is added, and the PowerUps subfolder is easy to forget. The config constants should also offer one read-only list of every config path, the PowerUps ones included.

Each config location in ConfigFiles is a const string built from the private Folder prefix, so RateConfig is "Configs/RateConfig" and the nested PowerUps class makes PressHold into "Configs/PowerUps/PressHold". Callers load one config at a time by naming its constant, for example JsonHelper.LoadJson with ConfigFiles.Interstitial or ConfigFiles.PowerUps.UnitBoost. That works for loading, but the type offers no way to go over every config at once. Anything that wants to check that each config resource exists, warm them up, or log which ones were loaded must keep its own copy of 37 names. That copy drifts as soon as someone adds a constant here and forgets it elsewhere.

The natural home for a complete list is next to the constants, inside ConfigFiles, so whoever adds a config sees the list a few lines away. I put it after the PowerUps class, so one list covers the 32 top-level paths and the 5 PowerUps paths in declaration order. I considered a separate list in PowerUps joined to an outer one. Without LINQ or a helper that joining is clumsy, and it still splits the set in two. Another option is to find the constants by reflection at runtime, but that brittle lookup would also pick up any later const that is not a config path. An explicit list is plain, in the file's style, and easy to read.

A const cannot hold an array, so the list is a static readonly field. To stop callers from writing into a shared array, its type is System.Collections.Generic.IReadOnlyList<string>, fully qualified because the file has no using directives. This is the first non-const value in the class, so the summary at the top, which claims that every value is a compile-time constant, becomes false. I reword it to describe the list and to keep that claim for everything else. The existing constants do not change. A caller like ConfigManager still gets "Configs/Interstitial", and because consts are inlined, reading them never runs the new static initializer.

Take two examples. Today, a loop that wants every PowerUps config must name AutoProduce, TapBoost, UnitBoost, OnceOnlyBoost and PressHold itself. With the list, iterating it yields those same five strings, "Configs/PowerUps/AutoProduce" through "Configs/PowerUps/PressHold", after the 32 top-level entries. The list ends at index 36. The first entry is "Configs/GeneralConfig" and the last is "Configs/PowerUps/PressHold".

The main risk is that the list still depends on people keeping it in sync. A test should reflect over the public const string fields of ConfigFiles and ConfigFiles.PowerUps and assert that the list holds each value exactly once. It should also check that the count matches, 37 today, and that nothing in the list is missing from the constants. That way a new config added without an entry, or a duplicate, fails at once.

@@ -2,8 +2,9 @@
 /// Groups constants used across the game: object tag strings, preference key names, a resource and
 /// a bundle name, a quest tree version, a pair of analytics event names and config resource paths.
 /// ConfigFiles builds each path by joining a shared folder prefix with a file name, and its nested
-/// PowerUps class extends that prefix by one folder. All values are compile-time constants, so
-/// every value is fixed at build time.
+/// PowerUps class extends that prefix by one folder. ConfigFiles also exposes a read-only list of
+/// every config path, including the PowerUps ones. Apart from that list, all values are
+/// compile-time constants, so every value is fixed at build time.
 /// </summary>
 public static class Constants
 {
@@ -150,6 +151,22 @@
 			public const string OnceOnlyBoost = Folder + "OnceOnlyBoost";
 			public const string PressHold = Folder + "PressHold";
 		}
+
+		/// <summary>
+		/// Every config path above, PowerUps included, in declaration order. A new config constant
+		/// must be added here as well.
+		/// </summary>
+		public static readonly System.Collections.Generic.IReadOnlyList<string> All = new[]
+		{
+			GeneralConfig, RatingConfig, PlayerConfig, InventoryConfig, UnitsConfig,
+			DecorConfig, CraftPlaceConfig, CarCraftConfig, LocationConfig, ShopCarsConfig,
+			ManagersConfig, QuestGeneratorConfig, LockDescription, CustomizeCar, UserStories,
+			Interstitial, VideoReward, IAP, LocaleKeyWord, TutorialConfig,
+			CollectionsConfig, Advertisement, PushNotificationConfig, SocialConfig, BuildConfig,
+			LocalizationConfig, DailyBonusConfig, ResourceConfig, WindowManagerConfig, FreeActivitiesConfig,
+			AnalyticsConfig, RateConfig,
+			PowerUps.AutoProduce, PowerUps.TapBoost, PowerUps.UnitBoost, PowerUps.OnceOnlyBoost, PowerUps.PressHold
+		};
 	}
 
 	#endregion
